The pause window can be laid out for more rows than the default three, but the text listing for the pause screen always reports three rows and the note's default place. Callers with a longer pause menu need a listing that matches it. Existing calls must keep their results.

TextRects takes a screen index, a width and the two arrays, so a caller has no way to say how many pause rows it uses. The Pause case loops up to PauseRows, which is 3, and then adds PauseNote(w), which takes only the width. For a longer menu the listing therefore omits the extra rows and gives the note a rectangle that does not take them into account. Anything that checks or places text from this list is probably working with the wrong picture in that case.

I want the row count to come from the caller. Raising PauseRows is the obvious shortcut, but it would change the listing for everyone, and other layout code probably measures growth from that constant. Instead, a second form of TextRects takes the pause row count, and the present signature forwards to it with PauseRows. Every other screen ignores the value. The note goes through the form of PauseNote that accepts a row count, so its position is worked out in the layout code and not repeated here.

Today a Pause listing always writes the header at index 0, rows at 1 to 3, the note at 4 and the hint at 5, and returns 6. With a count of 5, the new form writes rows at 1 to 5, the note at 6 and the hint at 7, and returns 8. The old signature still returns 6. A count of 0 gives no rows and returns 3.

Array size now depends on the argument: Pause needs the row count plus 3, so more than 16 rows would pass the 19 entries of FullTime. The comment on array length has to say so, and the one on the row constants should call PauseRows a default. A test should pin the old call and an explicit count of 3 to identical rectangles and names, including the note, and then check the order and count for 5 rows.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Row counts bound the loops in TextRects, so changing one changes how many entries that
         /// screen emits and how large the caller's arrays must be; ShareLines must also stay within
-        /// ShareRowY's five entries.
+        /// ShareRowY's five entries. PauseRows is only the default there: a caller of TextRects can
+        /// pass its own pause row count.
         /// </summary>
         public const int MenuRows = 3;
         public const int PauseRows = 3;
@@ -626,10 +627,19 @@
 
         /// <summary>Lists the rects a screen draws its texts in, with their names; returns the count.</summary>
         public static int TextRects(int screen, int w, Liga98UiRect[] rects, string[] names) {
+            return TextRects(screen, w, PauseRows, rects, names);
+        }
+
+        /// <summary>
+        /// Lists a screen's text rects as above, with the pause window laid out for pauseRows rows;
+        /// every other screen ignores pauseRows.
+        /// </summary>
+        public static int TextRects(int screen, int w, int pauseRows, Liga98UiRect[] rects, string[] names) {
             // n is both the next free index and the returned count, so entries land in listing
-            // order from index 0. Both arrays must be at least as long as the screen's total, and
-            // the largest is FullTime with 19 entries (3 heading lines, 14 row cells, prize and
-            // hint); names may be null. An index matching no case returns 0.
+            // order from index 0. Both arrays must be at least as long as the screen's total. The
+            // largest fixed total is FullTime with 19 entries (3 heading lines, 14 row cells, prize
+            // and hint), while Pause writes pauseRows + 3; names may be null. An index matching no
+            // case returns 0.
             int n = 0;
             switch (screen) {
                 case Boot:
@@ -707,8 +717,8 @@
                     break;
                 case Pause:
                     Add(rects, names, ref n, PauseHeader(w), "pause.header");
-                    for (int i = 0; i < PauseRows; i++) Add(rects, names, ref n, PauseRow(w, i), RowName("pause.row", i));
-                    Add(rects, names, ref n, PauseNote(w), "pause.note");
+                    for (int i = 0; i < pauseRows; i++) Add(rects, names, ref n, PauseRow(w, i), RowName("pause.row", i));
+                    Add(rects, names, ref n, PauseNote(w, pauseRows), "pause.note");
                     Add(rects, names, ref n, Hint(w), "hint");
                     break;
                 case Hud:
